The level table has no way to say that the highest level has no upper limit. A uiArea such as "5000-" makes the level lookup fail with a format error, so the top row needs an invented end value, and a score at or above it gets no level name.

The lookup also cannot tell a member what comes next. Let a uiArea with nothing after the hyphen mean "from this score upwards", and offer, for a given score, the next level together with the points still missing. Existing "begin-end" rows must keep giving the same names.

GetClassItemName walks the level rows, splits each uiArea at the hyphen and converts both halves to an integer. The row matches when ScoreBegin <= Score and ScoreEnd > Score, its uiName is taken and the loop breaks. That works for a closed range, but it forces every level to have an end, and the highest level of a forum naturally has none.

The obvious way to write such a level is "5000-". The hyphen is at a position above 0, so the row passes the first check, and Split gives "5000" and an empty string. Convert.ToInt32 on an empty string throws a FormatException. The whole lookup then fails for every score that reaches this row, including scores far below 5000 if the row happens to come early in the list.

The workaround is an invented end such as "5000-999999". The comparison with the end is strict, so a score of 999999 or more matches nothing there, and if no other row holds it the method returns the empty string. UserBll assigns this result to UserLevelName, so the members with the most points would be the ones left without a level name. Even an end of 2147483647 excludes that one score. An open range is the honest way to express what is meant.

The second gap is that the ranges already contain the answer to "how far is it to the next level", yet only a name ever comes out. A page that wants to show it would have to load the rows and split uiArea itself, repeating the format rules outside the class that owns them. Since I am touching how the range is read anyway, I want both questions to go through one reading of the format.

So I move the reading into a private helper, ReadArea, which hands back the begin and a nullable end. Null means no upper limit. I prefer that to substituting int.MaxValue, because with the strict comparison int.MaxValue would still exclude one score, and a null says plainly what the row says. The match condition becomes ScoreBegin <= Score && (ScoreEnd == null || ScoreEnd > Score), which for a closed range is the same test as today.

Another option is to leave the format alone and let GetClassItemName fall back to the last row when nothing matches. I reject it because the empty string is also the result for a score in a gap between ranges or below the first one, and a fallback would give those members the top level. It would also depend on the order of the rows, which nothing here guarantees. Opening the range explicitly changes only rows that fail today.

The helper keeps the other rules as they stand. A uiArea without a hyphen, or starting with one, is still skipped. Text that is not a number still throws from Convert.ToInt32, so a typo in the table does not quietly become a level. I am careful with "100--5": its second part is empty too, and today it throws. I treat the end as open only when the split gives exactly two parts, so this value goes on failing, while "100-200-300" goes on being read as 100 to 200.

For the next level I add GetNextClassItem, which takes the score and returns the row, with the missing points in an out parameter. One method with both results suits a page better than two, because each lookup loads the level rows through GetList(""), and two separate methods would load them twice to answer one question. It returns the whole UserClassItem rather than just a name, so the caller can use whatever the row holds.

It picks the row with the smallest begin above the score, not the row that follows the current one in the list. That makes it independent of row order and also gives a sensible answer for a score in a gap, where no current level exists. Two rows with the same begin resolve to the first in the list, in line with the first match winning in GetClassItemName. When no row begins above the score, the result is null and the missing points are 0. Because the begin must be strictly greater, a real next level always reports at least 1 point for ordinary scores.

Take rows "0-100", "100-500" and "500-". For a score of 750 the present loop rejects the first two rows and then throws on the empty end of the third. With the new reading the third row has begin 500 and a null end, so its uiName is returned. A score of 50 matches the first row both before and after, and the loop breaks before the open row is even read.

With the same rows, GetNextClassItem for 50 considers the begins 100 and 500, keeps the second row and reports 50 points. For exactly 100 the begin 100 is no longer above the score, so the third row is next and 400 points are missing. For 750 nothing lies above, so it gives null and 0. One difference from the name lookup is that it has to read all rows, so a malformed row anywhere in the table makes it throw, whereas GetClassItemName stops at its first match. The subtraction would only overflow for hugely negative scores, which I don't consider a real case.

Tests should pin down the boundaries: for "100-200" the scores 100 and 199 match and 200 does not; for "500-" the scores 500 and int.MaxValue match and 499 does not. "100--5" and "abc-200" should still throw. For the next level I would cover rows in shuffled order, a score exactly on a begin, a score in a gap and the top level. Since the rows come through the data layer, such tests probably need a prepared table.

The signature of GetClassItemName stays as it is, so UserBll needs no change. The format is now a rule that whoever fills in the level table has to know, so I describe both forms on the class and bring the header comment in line with it. Whether an admin page checks uiArea on input and would refuse "5000-" still has to be checked; that check, if it exists, belongs to the page and not here.

@@ -1,8 +1,9 @@
 /*
- * Wraps UserClassItemDal for the user level table and maps a score to a level name.
- * GetClassItemName reloads every level row on each call through a new instance. It reads each
- * uiArea as "begin-end" and returns the name of the first row whose half-open range holds the
- * score, or "" when none does.
+ * Wraps UserClassItemDal for the user level table and maps a score to a level name and to the
+ * next level. Both lookups reload every level row on each call through a new instance.
+ * Each uiArea is read as "begin-end", a half-open range, or as "begin-", a range without upper
+ * limit. GetClassItemName returns the name of the first row whose range holds the score, or ""
+ * when none does. GetNextClassItem returns the row with the nearest begin above the score.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// <summary>
     /// 用户等级业务层
     /// </summary>
+    /// <remarks>
+    /// uiArea 的格式为“起始-结束”（不包含结束值），最高等级可写成“起始-”，表示没有上限
+    /// </remarks>
     public class UserClassItemBll
     {
         private UserClassItemDal dal = new UserClassItemDal();
@@ -100,6 +104,37 @@
         }
 
         #region 以下是扩展方法
+
+        /// <summary>
+        /// 读取等级的积分范围
+        /// </summary>
+        /// <param name="item">等级实例</param>
+        /// <param name="ScoreBegin">起始积分（包含）</param>
+        /// <param name="ScoreEnd">结束积分（不包含），没有上限时为空</param>
+        /// <returns>是否设置了积分范围</returns>
+        private static bool ReadArea(UserClassItem item, out int ScoreBegin, out int? ScoreEnd)
+        {
+            ScoreBegin = 0;
+            ScoreEnd = null;
+
+            // IndexOf > 0 requires text before the first hyphen. A value starting with "-"
+            // or having no hyphen is skipped.
+            string area = item.uiArea;
+            if (area.IndexOf("-") <= 0)
+            {
+                return false;
+            }
+
+            string[] parts = area.Split('-');
+            ScoreBegin = Convert.ToInt32(parts[0]);
+            // Only a single trailing hyphen, as in "5000-", means no upper limit. A value such as
+            // "100--5" is a typing error and still fails in the conversion.
+            if (parts.Length > 2 || parts[1].Trim().Length > 0)
+            {
+                ScoreEnd = Convert.ToInt32(parts[1]);
+            }
+            return true;
+        }
 
         /// <summary>
         /// 根据会员积分返回等级名称
@@ -118,17 +153,15 @@
             {
                 foreach (UserClassItem ci in classItems)
                 {
-                    string area = ci.uiArea;
-                    // IndexOf > 0 requires text before the first hyphen. A value starting with "-"
-                    // or having no hyphen is skipped.
-                    if (area.IndexOf("-") > 0)
+                    int ScoreBegin;
+                    int? ScoreEnd;
+                    if (ReadArea(ci, out ScoreBegin, out ScoreEnd))
                     {
-                        int ScoreBegin = (Convert.ToInt32(area.Split('-')[0]));
-                        int ScoreEnd = (Convert.ToInt32(area.Split('-')[1]));
                         // The range is half-open. With "100-200", a score of 150 or 100 matches,
-                        // but 200 does not and falls to the next row. The first matching row in
-                        // list order wins.
-                        if (ScoreBegin <= Score && ScoreEnd > Score)
+                        // but 200 does not and falls to the next row. Without an upper limit every
+                        // score from the begin on matches. The first matching row in list order
+                        // wins.
+                        if (ScoreBegin <= Score && (ScoreEnd == null || ScoreEnd > Score))
                         {
                             ClassName = ci.uiName;
                             break;
@@ -140,6 +173,40 @@
             return ClassName;
         }
 
+        /// <summary>
+        /// 根据会员积分返回下一个等级
+        /// </summary>
+        /// <param name="Score">积分成绩</param>
+        /// <param name="ScoreNeeded">升到下一个等级还需要的积分，没有下一个等级时为0</param>
+        /// <returns>下一个等级，如果不存在则返回空</returns>
+        public static UserClassItem GetNextClassItem(int Score, out int ScoreNeeded)
+        {
+            UserClassItem nextItem = null;
+            int nextBegin = 0;
+
+            IList<UserClassItem> classItems = new UserClassItemBll().GetList("");
+
+            if (classItems != null)
+            {
+                foreach (UserClassItem ci in classItems)
+                {
+                    int ScoreBegin;
+                    int? ScoreEnd;
+                    // The nearest begin above the score wins, whatever the order of the rows. Of
+                    // two rows with the same begin, the first in list order is taken.
+                    if (ReadArea(ci, out ScoreBegin, out ScoreEnd) && ScoreBegin > Score
+                        && (nextItem == null || ScoreBegin < nextBegin))
+                    {
+                        nextItem = ci;
+                        nextBegin = ScoreBegin;
+                    }
+                }
+            }
+
+            ScoreNeeded = nextItem == null ? 0 : nextBegin - Score;
+            return nextItem;
+        }
+
         #endregion
 	}
 }
